The career window only ever hands out one free energy point per claim, however long the player has been away. After a night away from the game, only one regeneration period counts and the rest are lost. Free points should build up, one per period, and be claimed together, without a claim ever raising energy above three. If a claim leaves room, time already run toward the next point should count; if it fills the meter, a whole new period starts. The timer should follow the real clock and show "ready x2" or "ready x3" when several points can be taken.

Today GetEnergyIfAvailable asks a single yes-or-no question: is free energy available. If it is, the method stores a next tick of DateTime.Now plus EnergyRegenHours and calls IncreaseEnergy, which adds exactly one point. Nothing there looks at how far in the past the stored tick lies. A player who returns one minute after the tick and one who returns two days after it get the same single point, and both then wait a whole new period from the moment they claim.

With EnergyRegenHours at its default of 5, take a stored tick of 08:00, energy 0 and a claim at 19:00. The present code gives one point and stores 00:00. Points were due at 08:00, 13:00 and 18:00, so two are lost. Even the ordinary late claim costs something: claiming at 14:00 stores 19:00, although the period that began at 08:00 had already run out at 13:00 and another hour had passed since.

The information needed to do better is already saved. The stored tick is the moment of the first unclaimed point, and every further point follows one period later. So I can count earned points as the elapsed time since the tick, divided by the period, plus one. That needs no new PlayerPrefs key and no change to the meaning or format of "nextEnergyTick", so existing saves carry straight over. A returning player with an old tick simply finds several points waiting.

I considered granting the points automatically when the window opens, but the code is built around an explicit claim, with a "ready" label and a pulsing icon inviting it. Granting silently would make both pointless. I also considered calling IncreaseEnergy in a loop from the claim, but that would refresh the text, the button and the label once per point. A small AddEnergy taking a count does it once, and IncreaseEnergy becomes AddEnergy with 1.

Keeping IncreaseEnergy public with its present effect matters, because AddEnergyMessageBox calls it to give a point. That path must still add exactly one, with no cap of its own, and must leave the stored tick alone. The three-point limit therefore belongs in the claim and not in AddEnergy. Putting it lower down would quietly change what the message box gets today.

The limit itself exists already as a literal 3 in ControlEnergyButton, where energy at or above it hides the add button. Now the claim and the label need the same number, so it becomes a MaxEnergy constant. I prefer a private constant to another public field beside EnergyRegenHours: a public field would become an inspector setting, and nothing here asks for the size of the meter to be tunable.

The claim takes the smaller of the points earned and the points that fit. When that is zero or less, it returns without touching the tick. This differs from the present lines in one corner: a claim made at three energy or more goes through today if the tick has passed, and would push the total higher. The button is already made non-interactive at that level, so I expect few ways to get there, but the claim should respect the limit on its own.

The new tick has two cases. If the claim leaves room in the meter, then every earned point was taken, and moving the tick forward by that many periods lands it in the future while keeping the partial progress. If the claim fills the meter, I start a full period from now, as the present code does. Points that did not fit are dropped at that moment; keeping them would turn the three-point meter into a hidden bank that refills as soon as energy is spent.

Worked through with the same tick of 08:00 and energy 0, a claim at 19:00 finds eleven hours elapsed, which is two whole periods plus one, so three points. The meter fills and the tick becomes 00:00. A claim at 14:00 finds six hours, so two points; one place is left, and the tick becomes 18:00 instead of 19:00. With energy 2 at 19:00, only one point fits, energy becomes 3 and the tick is 00:00, just as it is now.

Two inputs cannot be counted in periods. A stored 0 means that nothing has been claimed yet; treating it as a real date would make it centuries old and hand out a full meter to every new player. It stays worth one point, and its next tick is a period from now. EnergyRegenHours can also be set to zero or below in the inspector, where a division would throw or give nonsense. That case yields one point as well, which matches the single point given today.

The countdown has to change too. Timer reads the tick once, then subtracts one second after each WaitForSeconds. That wait is measured in scaled game time and lasts at least until the next frame, so the value falls behind the clock, and it falls far behind if the application is suspended. A label that announces how many points are waiting cannot rest on that. RefreshTimer computes NextEnergyTickIn from the stored tick and DateTime.Now every time, so the property keeps its meaning, including going negative once the moment has passed.

Because the label now reads the tick afresh, AddEnergy no longer has to stop and restart the coroutine to pick up a new one. It calls RefreshTimer directly, which still updates the text at once. The order inside AddEnergy matters: ControlEnergyButton runs first because it records how many points are missing, and the label depends on that number. The tick is likewise stored before AddEnergy, so the refreshed label already shows the new countdown.

I keep the missing count in a field instead of having the timer ask DataHolder.Player each second. The present countdown never touches the player, and it may start before the player data is ready, so I do not want to add that dependency to a coroutine. Before the first ControlEnergyButton call the field is 0, and the label falls back to plain "ready". It also says plain "ready" when one point fits or the meter is full, so the multiplied text appears only when a claim would really give that many.

Tests should pin down the 14:00 and 19:00 claims with their stored ticks, the exact boundary at 13:00 where the second point becomes due, a claim one second before the tick that gives nothing, the stored 0 giving one point, and a claim at three energy that leaves both energy and tick alone. One more should call IncreaseEnergy and check that it adds a single point and does not move the tick. The label deserves a check at energy 0 and at energy 2 with three points earned: "ready x3" and "ready".

@@ -1,9 +1,10 @@
 /*
- * Career level screen that shows the player's energy, grants one free energy point every
- * EnergyRegenHours and routes a chosen career task to the right message box. The next free-energy
- * moment is stored as DateTime ticks in PlayerPrefs under "nextEnergyTick". While the object is
- * enabled, Timer counts down from that moment, and IncreaseEnergy restarts the countdown after
- * each change. Show can take a CareerTask, which picks the scroll group that OnShown later selects
+ * Career level screen that shows the player's energy, lets the player claim free energy and routes
+ * a chosen career task to the right message box. One free point is earned every EnergyRegenHours,
+ * also while the game is closed, and up to MaxEnergy of them wait to be claimed together. The
+ * moment of the first unclaimed point is stored as DateTime ticks in PlayerPrefs under
+ * "nextEnergyTick". While the object is enabled, Timer compares that moment with the clock every
+ * second. Show can take a CareerTask, which picks the scroll group that OnShown later selects
  * and opens that task's dialog.
  */
 using System;
@@ -20,6 +21,9 @@
 
     public class CareerWindow: BaseWindow {
         public int EnergyRegenHours = 5;
+        // Free energy never raises the player above this, and no more than this many free points
+        // wait to be claimed.
+        private const int MaxEnergy = 3;
         
         [SerializeField]
         private Text _energy;
@@ -49,6 +53,25 @@
 				PlayerPrefs.SetString("nextEnergyTick", value.ToString());
 			}
 		}
+		// Length of one regeneration period in ticks.
+		private long _energyPeriod { get { return TimeSpan.TicksPerHour * EnergyRegenHours; } }
+		/// <summary>
+		/// Free points earned and not claimed yet, at most MaxEnergy. The first one is due at the
+		/// stored tick and each further one a period later.
+		/// </summary>
+		private int _freeEnergyEarned {
+			get {
+				if(!_energyAvailable) return 0;
+				// Before the first claim there is no moment to count periods from, and a period
+				// of zero hours or less cannot be counted. Both are worth a single point.
+				if(_nextEnergyTick == 0 || _energyPeriod <= 0) return 1;
+				long periodsSince = (DateTime.Now.Ticks - _nextEnergyTick) / _energyPeriod;
+				return (int)Math.Min(periodsSince + 1, MaxEnergy);
+			}
+		}
+		// Points that still fit below MaxEnergy, as of the last ControlEnergyButton call.
+		private int _missingEnergy;
+
 		public TimeSpan GetTimeBeforeNextEnergyTick() {
 			// Clamped so that a tick in the past gives zero instead of a negative span.
 			TimeSpan remaining = new DateTime(_nextEnergyTick) - DateTime.Now;
@@ -110,22 +133,34 @@
         }
 
         public void GetEnergyIfAvailable() {
-            if ( _energyAvailable == true ) {
-				// The tick is set before energy rises, so the Timer restarted in IncreaseEnergy
-				// counts down the new period.
-				_nextEnergyTick = DateTime.Now.AddHours(EnergyRegenHours).Ticks;
-                IncreaseEnergy();
-            }
+            int missing = MaxEnergy - DataHolder.Player.Energy;
+            int points = Math.Min(_freeEnergyEarned, missing);
+            if ( points <= 0 ) {
+                return;
+            }
+            // The tick is set before energy rises, so the label refreshed in AddEnergy shows the
+            // new countdown.
+            if ( points == missing || _nextEnergyTick == 0 ) {
+                // A filled meter starts a whole new period. Points that did not fit are dropped.
+                _nextEnergyTick = DateTime.Now.Ticks + _energyPeriod;
+            }
+            else {
+                // Every earned point was taken, so the time already run toward the next one counts.
+                _nextEnergyTick += points * _energyPeriod;
+            }
+            AddEnergy(points);
         }
 
         public void IncreaseEnergy() {
-            DataHolder.Player.Energy++;
+            AddEnergy(1);
+        }
+
+        private void AddEnergy(int points) {
+            DataHolder.Player.Energy += points;
             _energy.text = DataHolder.Player.Energy.ToString();
-            // The running countdown read the old tick once at its start, so it is replaced by one
-            // that reads the new tick.
-            StopAllCoroutines();
-            StartCoroutine(Timer());
+            // Goes first, because the label depends on the _missingEnergy set here.
             ControlEnergyButton();
+            RefreshTimer();
         }
 
         public void OnCareerTaskChosen(CareerTask careerTask) {
@@ -145,19 +180,25 @@
             }
         }
 
+		private void RefreshTimer() {
+			// Taken from the clock each time, so pauses and slow frames cannot make it lag.
+			NextEnergyTickIn = new DateTime(_nextEnergyTick) - DateTime.Now;
+			if(NextEnergyTickIn.TotalSeconds > 0) {
+				// Shows hours and zero-padded minutes, for example 4h 07m.
+				_timer.text = NextEnergyTickIn.Hours + "h " + NextEnergyTickIn.Minutes.ToString("00") + "m";
+			}
+			else {
+				// Announces only as many points as a claim would give, for example ready x2.
+				int claimable = Math.Min(_freeEnergyEarned, _missingEnergy);
+				_timer.text = claimable > 1 ? "ready x" + claimable : "ready";
+			}
+		}
+
 		private IEnumerator Timer() {
-			DateTime next = new DateTime(_nextEnergyTick);
-			NextEnergyTickIn =  next - DateTime.Now;
+			RefreshTimer();
 			while(true) {
-				if(NextEnergyTickIn.TotalSeconds > 0) {
-					// Shows hours and zero-padded minutes, for example 4h 07m.
-					_timer.text = NextEnergyTickIn.Hours + "h " + NextEnergyTickIn.Minutes.ToString("00") + "m";
-				}
-				else {
-					_timer.text = "ready";
-				}
 				yield return new WaitForSeconds(1.0f);
-				NextEnergyTickIn = NextEnergyTickIn.Subtract(new TimeSpan(0, 0, 1));
+				RefreshTimer();
 				// Pulses the icon while energy is ready and eases it back to normal size
 				// otherwise.
 				SetTween(_eneIcon, NextEnergyTickIn.TotalSeconds <= 0);
@@ -178,9 +219,10 @@
 		}
 
         private void ControlEnergyButton() {
-            // At 3 or more energy, the add button is hidden and its parent's Button, which must
+            // At MaxEnergy or more, the add button is hidden and its parent's Button, which must
             // exist, is made non-interactive.
-            bool isEnergyFull = DataHolder.Player.Energy >= 3;
+            _missingEnergy = MaxEnergy - DataHolder.Player.Energy;
+            bool isEnergyFull = _missingEnergy <= 0;
             _energyButtonAdd.SetActive(isEnergyFull == false);
             _energyButtonAdd.transform.parent.GetComponent<Button>().interactable = isEnergyFull == false;
         }
